When the game runs in a language other than the fallback one, a string whose translation happens to be spelled exactly like its key is treated as untranslated, and the player sees the English text instead. A language table that deliberately keeps a word such as "OK" under the key "OK" is therefore ignored wherever the English wording differs. A translation that exists in the language's table should always be shown, whatever it says. Keys the language table lacks should still fall back to English, and keys found nowhere should still show as themselves.

The fault sits in how GetLocalizedTextValue decides whether the language table knows a key. It calls GetTextValue for the table with the language suffix and compares the answer with the key: if they differ, the answer is returned; if they are equal, it goes on to the English table. That comparison only works if equality means absence, and it does not.

GetTextValue answers the key itself when no row matches, which is a sensible thing to put on screen, but the same string also comes back when a row does match and its text equals the key. Two different situations collapse into one return value, and the caller reads both as a missing string. The cause is that a display default is being reused as a not-found signal.

Take the key "OK", a Japanese row holding "OK" in both fields, and an English row whose second field is "Confirm". Under the present lines the Japanese lookup returns "OK", the test text != key is false, and the method returns "Confirm". With presence asked for directly, the Japanese row is found and "OK" is returned. If the English text is also "OK", or the English table lacks the key, both versions give "OK", so the fault stays hidden until the wordings diverge.

A second input shows what must not move. Suppose the key is "Close" and the Japanese table has no such row, while the English one has "Close this window". Today the Japanese lookup answers "Close", which equals the key, and the English text is returned. Afterwards the Japanese lookup reports that nothing was found and the same English text comes back. With no row in either table, GetTextValue still answers "Close".

The remedy is to separate the question of whether a text exists from the question of what to show when it does not. I want a private lookup that returns a bool and hands the text out through a parameter. GetTextValue then becomes that lookup plus the key as a default, and GetLocalizedTextValue can branch on the bool. Both protected methods keep their names, parameters and return types, which matters because BlueprintStorage and AppBlueprintStorage fetch their strings through GetLocalizedTextValue.

I considered having GetTextValue return null for an unknown key, which would also remove the ambiguity. That would break its documented promise that a missing string shows as its key, and any derived class relying on it would start showing nothing. Another idea is to compare the English and translated texts, but that only guesses at presence from content again, in a different place. The information is available at the moment a row matches, so that is where it should be kept.

For the lookup itself I turn a two-column table into a dictionary from key to text, held per path in the same manner as the rows. A scan returning a bool would fix the fault too, but a dictionary's TryGetValue says found or not found by its very nature, and it leaves a single place that defines which rows count as a text. The price is a second collection derived from the rows, so Reset has to clear it together with textTables; otherwise strings would survive a Reset while the record tables were read afresh.

Building the dictionary has to reproduce the rules of the loop it replaces. That loop skips rows with fewer than two fields and returns at the first match, so when a key occurs twice the earlier row with a second field wins. I therefore add a key only when the row has more than one field and the key is not there yet. Using Add without that check would throw on a duplicate, and plain assignment would let the last row win; either would be a change nobody asked for. The replacement of the written \n by a real line break moves along with the text, so a message on two lines still arrives on two lines.

A null key needs care. In the present loop, comparing row[0] with null never matches, so GetTextValue hands null back and GetLocalizedTextValue ends up with null too. A dictionary throws on a null key, so the lookup answers not found for null before touching the dictionary. The outcome for such a call stays null, not an exception. Key comparison is otherwise unaffected, since the default string comparer is ordinal just like the == operator.

Empty translations deserve a deliberate decision. A language row with a key, a tab and nothing after it gives an empty string today, which differs from a non-empty key and is returned as it is. I keep that: the row exists and has a second field, so it counts as present. Treating it as untranslated might suit some tables, but it would also override text that is blank on purpose, and it is a separate question from the one being solved here.

GetTextTable goes on handing out the same rows as before, so BlueprintStorage reading its ActionPermit and OpenLevel records is untouched. The dictionary is only made for paths that are asked for as strings. One assumption is that derived classes do not alter the row lists after fetching them, because such a change would no longer reach a dictionary already built; they probably only iterate over them, but that is worth a quick check. The comments should also say that the answer of GetTextValue cannot be used to detect a missing string, since that is precisely the trap this code fell into.

A test should pin down the "OK" case with differing English text first, because it is the one that fails at present. Beside it belong a key absent from the language table, a key absent from both, a row without a second field, an empty second field, a duplicated key and a null key, all of which should give the same answers before and after. One more check should read a string, call Reset, swap the underlying text and read again, to show that the derived dictionary does not outlive the rows it came from.

@@ -15,6 +15,9 @@
     readonly string tablesPath;
     Tables tables;
     readonly Dictionary<string, List<string[]>> textTables = new Dictionary<string, List<string[]>>();
+    // Texts by key of the two-column tables, built from the rows in textTables.
+    readonly Dictionary<string, Dictionary<string, string>> textValues =
+        new Dictionary<string, Dictionary<string, string>>();
 
     protected MetaDataManager(string tablesPath)
     {
@@ -58,6 +61,7 @@
     {
         tables = null;
         textTables.Clear();
+        textValues.Clear();
     }
 
     /// <summary>
@@ -87,29 +91,57 @@
     }
 
     /// <summary>
+    /// The texts of a two-column text table by key. A row without a second field holds no text; of
+    /// several rows with the same key the first one counts.
+    /// </summary>
+    Dictionary<string, string> GetTextValues(string path)
+    {
+        Dictionary<string, string> values;
+        if (textValues.TryGetValue(path, out values))
+            return values;
+
+        values = new Dictionary<string, string>();
+        foreach (string[] row in GetTextTable(path))
+        {
+            if (row.Length > 1 && !values.ContainsKey(row[0]))
+                values.Add(row[0], row[1].Replace("\\n", "\n"));
+        }
+        textValues[path] = values;
+        return values;
+    }
+
+    /// <summary>
+    /// Whether a two-column text table has the key, and its text if so. The text may be anything,
+    /// the key itself included. A null key is never found.
+    /// </summary>
+    bool TryGetTextValue(string path, string key, out string text)
+    {
+        text = null;
+        return key != null && GetTextValues(path).TryGetValue(key, out text);
+    }
+
+    /// <summary>
     /// Looks a key up in a two-column text table; an unknown key answers itself, so a missing
-    /// string shows as its key.
+    /// string shows as its key. The answer does not tell a missing string from one whose text
+    /// equals its key; use TryGetTextValue where that matters.
     /// </summary>
     protected string GetTextValue(string path, string key)
     {
-        foreach (string[] row in GetTextTable(path))
-        {
-            if (row.Length > 1 && row[0] == key)
-                return row[1].Replace("\\n", "\n");
-        }
-        return key;
+        string text;
+        return TryGetTextValue(path, key, out text) ? text : key;
     }
 
     /// <summary>
     /// Like GetTextValue, from the table of the game's language ("<path>_<lang>", e.g.
-    /// "Blueprint/UIString_ja") where it has the key, else from the English table at path.
+    /// "Blueprint/UIString_ja") where it has the key, else from the English table at path. A
+    /// translation that equals the key counts like any other.
     /// </summary>
     protected string GetLocalizedTextValue(string path, string key)
     {
         if (Locale.Current != null && Locale.Current.GetLanguage() != Locale.FallbackLanguage)
         {
-            string text = GetTextValue(path + "_" + Locale.Current.Lang, key);
-            if (text != key)
+            string text;
+            if (TryGetTextValue(path + "_" + Locale.Current.Lang, key, out text))
                 return text;
         }
         return GetTextValue(path, key);
